A settings class has no way to declare a setting that may be left unset. A nullable property such as int? makes both reading and checking throw as soon as the XML gives it a value, and the checker demands that it be present. Nullable number, bool and enum properties should be readable and count as optional: leaving one out, or giving it a blank value, is no checker error, and a blank value sets it to null even over a non-null default. Text that does not convert, including an unknown enum name, is still a checker error. Required settings must behave as today.

The reader picks a converter from the property's type: if the type is an enum it calls ConvertEnum, otherwise it passes Type.Name to ConvertTypes. For an int? property neither route fits. Nullable<int> is not itself an enum, and its name is "Nullable`1", which ConvertTypes does not know, so it ends in the default branch and throws. The comment at the top of ConvertTypes says as much. A settings class therefore has to use a plain int and agree on some magic number for "not set".

The same choice between the two converters is written out four times: for a param inside a section, for a section that carries its own value, for an attribute of a list item object, and in the checker. All four fail in the same way for a nullable type. Teaching only one of them about nullables would leave a class that reads but cannot be checked, or one that works in a section but not in a list item.

So I want one method that takes the target type and the text, unwraps a nullable type, and then picks between ConvertEnum and ConvertTypes. I call it ConvertValue. ConvertTypes keeps working on names, and it now receives "Int32" for an int? property. Adding a "Nullable`1" case to its switch is no alternative, because that name does not tell which underlying type is meant.

Take a param named Limit with value "150" on an int? property. Under the present lines type2.IsEnum is false, ConvertTypes gets "Nullable`1", and the read stops with an exception. Under the new lines ConvertValue unwraps to Int32, ConvertTypes returns a boxed 150, and SetValue stores it. Reflection accepts a boxed int for a Nullable<int> property, so no wrapping is needed.

Blank text needs a decision of its own. Today text that converts to null leaves the target alone, which is right for a required setting. For an optional one with a default, say an int? that starts at 100, that rule would leave no way to write "no limit" in the XML. I make blank text assign null to a nullable property. Omitting the element or attribute remains the way to keep the default, so the two cases mean different things.

That rule sits in the assignment, not in the conversion, because a null from ConvertValue has to go on meaning that the text did not convert. With "abc" on the same int? property, ConvertValue returns null and the property keeps its 100, exactly as a plain int would. With "" the property becomes null. If both were signalled by the same null, a typo would silently clear a setting.

The three reader places also repeat the test for null and the SetValue call after converting. I put conversion, the blank rule and assignment together in SetPropertyValue and let all three use it. The list item place passes a third null argument to SetValue for the index; the two argument overload does the same for an ordinary property, so nothing changes there for types that already work.

Enums need some care. ConvertEnum swallows any parse failure and returns the first entry of Enum.GetValues. For a required enum I keep that, since existing files may lean on it. For an optional enum the fallback would be misleading: an unknown name would turn into a real choice nobody made, although null is available. ConvertEnum therefore gets the enum type and a flag telling it whether to fall back.

For example, the text "Fsat" on an enum whose first value is None gives None under the present lines, and it still does when the property is required. On a nullable version of that enum the present lines throw, because the nullable type is not an enum and its name is not understood. Under the new lines ConvertEnum returns null, the reader leaves the property as it was, and the checker reports the value as incorrect. Numeric text such as "5" is still accepted by Enum.Parse in both cases, and I leave that alone.

The checker has to agree with the reader about what optional means. It currently lists every name in curProperties that has no matching param and adds an error for each, so a nullable property left out of the file is reported as not found. I filter out nullable properties before that comparison. The message and the order of the remaining errors stay as they are, because the filter only removes entries.

A present but blank param is the second place where the checker is too strict. An empty value always adds the incorrect value error before any conversion is tried. I keep that for required properties and skip it for optional ones, since the reader now gives blank a defined meaning. A param without a value attribute probably also arrives there as an empty string, and accepting it fits, because the reader skips such a param and keeps the default.

For non-blank text the checker switches to ConvertValue as well. A converted int? arrives as a boxed int, so the later limit checks on int values should probably apply without further work. Types that ConvertTypes has no case for, such as a nullable DateTime, still throw, with the underlying name now being the one that is rejected. I do not widen the list of supported types here.

The public entry points keep their signatures. The settings services call CheckAllParametersInXmlBySettings with a settings type, an XML node and a file name, and the plugins call Read with a path and an object; none of that changes. The one visible difference for an existing class would be a nullable property that is already declared: the checker would stop complaining when it is absent or blank. I consider that the wanted outcome, but it is worth checking whether any settings class has one.

Tests should pin down reading "150", "" and "abc" into an int? property with a default of 100, giving 150, null and 100. The same three inputs through the checker should give no error, no error and one error. An absent int? should give no error, while an absent int still gives one. An unknown name on a nullable enum should be an error and leave the property untouched, while the required enum keeps its fallback. One case should cover a nullable property on a list item object, since that goes through its own place.

@@ -3,10 +3,12 @@
  * such a document against a settings type. Read and ReadFromText load the XML and pass it to
  * GetXmlDoc, which sends each named Section element to ReadParamFromSection. That method matches
  * name attributes to public properties, recurses into nested elements, builds list items through
- * DeserializeListObjects, and converts text with ConvertTypes or ConvertEnum.
+ * DeserializeListObjects, and assigns converted text through SetPropertyValue.
  * CheckAllParametersInXmlBySettings turns the XML into a Param tree and compares it with a type's
  * properties, collecting errors and warnings instead of setting values. Text that converts to null
- * is skipped by the reader and reported as an error by the checker.
+ * is skipped by the reader and reported as an error by the checker. A property of a nullable value
+ * type is an optional setting: the checker accepts it when it is absent or blank, and blank text
+ * makes the reader set it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,11 @@
 		/// </summary>
 		private static object ConvertTypes(string typeName, object attributeValue)
 		{
-			// typeName is a CLR Type.Name, so only these seven names are understood; a
-			// Nullable<int> property reports "Nullable`1" and throws in the default branch. A null
-			// result means the text did not convert, and callers then leave the target untouched:
-			// "300" for Byte and "yes" for Boolean both give null.
+			// typeName is a CLR Type.Name, so only these seven names are understood, and any other
+			// name throws in the default branch. For a nullable property ConvertValue passes the
+			// name of the underlying type, so int? arrives here as "Int32". A null result means the
+			// text did not convert, and callers then leave the target untouched: "300" for Byte and
+			// "yes" for Boolean both give null.
 			object parameterValue = null;
 			var attributeValueString = (string)attributeValue;
 			switch (typeName)
@@ -243,15 +246,9 @@
 
 						// Example: a param named Port with value "8080" on an Int32 property
 						// becomes 8080, while value "abc" gives null and Port keeps its default. A
-						// param without a value attribute was already skipped above.
-						var parameterValue = type2.IsEnum
-							? ConvertEnum(property2, attributeValue)
-							: ConvertTypes(type2.Name, attributeValue);
-
-						if (parameterValue != null)
-						{
-							property2.SetValue(childConfig, parameterValue);
-						}
+						// param without a value attribute was already skipped above. On an int?
+						// property value "" sets null, so a default can be switched off.
+						SetPropertyValue(property2, childConfig, attributeValue);
 					}
 				}
 
@@ -278,30 +275,67 @@
 
 			if (value == null) return;
 
-			var parameterValue1 = type.IsEnum ? ConvertEnum(property, value) : ConvertTypes(type.Name, value);
-
-			if (parameterValue1 != null)
-			{
-				property.SetValue(config, parameterValue1);
+			SetPropertyValue(property, config, value);
+		}
+
+		/// <summary>
+		/// A property of a nullable value type, such as int? or a nullable enum, is an optional
+		/// setting. Strings are not covered, because their type does not tell whether they may be
+		/// left out.
+		/// </summary>
+		private static bool IsOptional(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Converts text to the given type, or to the underlying type when it is nullable. Null
+		/// means that the text did not convert. Only a required enum falls back to a default member
+		/// on unknown text; for an optional enum unknown text gives null.
+		/// </summary>
+		private static object ConvertValue(Type type, string attributeValue)
+		{
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+			return valueType.IsEnum
+				? ConvertEnum(valueType, attributeValue, !IsOptional(type))
+				: ConvertTypes(valueType.Name, attributeValue);
+		}
+
+		/// <summary>
+		/// Converts text and assigns it to the property of target. Blank text sets an optional
+		/// property to null, even if the constructor gave it a value. Any other text that does not
+		/// convert leaves the property untouched.
+		/// </summary>
+		private static void SetPropertyValue(PropertyInfo property, object target, string attributeValue)
+		{
+			if (IsOptional(property.PropertyType) && string.IsNullOrWhiteSpace(attributeValue))
+			{
+				property.SetValue(target, null);
+				return;
+			}
+
+			var parameterValue = ConvertValue(property.PropertyType, attributeValue);
+			if (parameterValue != null)
+			{
+				property.SetValue(target, parameterValue);
 			}
 		}
 
 		/// <summary>
 		/// Parsing ignores case and also accepts numeric text, so "5" yields the value 5 even if no
-		/// member has it. Any failure, including empty text, falls back to the first entry of
-		/// Enum.GetValues, which orders members by underlying value. The result is therefore never
-		/// null for an enum with members.
-		/// </summary>
-		private static object ConvertEnum(PropertyInfo property, string attributeValue)
-		{
-			var enumType = property.PropertyType;
+		/// member has it. With useFallback any failure, including empty text, gives the first entry
+		/// of Enum.GetValues, which orders members by underlying value, so the result is never null
+		/// for an enum with members. Without useFallback a failure gives null.
+		/// </summary>
+		private static object ConvertEnum(Type enumType, string attributeValue, bool useFallback)
+		{
 			try
 			{
 				return Enum.Parse(enumType, attributeValue, true);
 			}
 			catch (Exception)
 			{
-				return Enum.GetValues(enumType).Cast<object>().FirstOrDefault();
+				return useFallback ? Enum.GetValues(enumType).Cast<object>().FirstOrDefault() : null;
 			}
 		}
 
@@ -337,21 +371,15 @@
 		{
 			// Each public property is filled from the attribute named like the property in
 			// lowercase. Attribute lookup is case-sensitive, so a property OrderCode is read only
-			// from "ordercode". Properties with no attribute, or whose text converts to null, keep
-			// their constructor defaults.
+			// from "ordercode". Properties with no attribute, or whose text does not convert, keep
+			// their constructor defaults; a blank attribute sets an optional property to null.
 			var listItem = Activator.CreateInstance(type);
 			foreach (var propertyInfo in type.GetProperties())
 			{
 				var attributeName = propertyInfo.Name.ToLower();
 				if (nodeAttributes[attributeName] != null)
 				{
-					var attributeValue = nodeAttributes[attributeName].Value;
-					var propertyValue = propertyInfo.PropertyType.IsEnum ? ConvertEnum(propertyInfo, attributeValue) : ConvertTypes(propertyInfo.PropertyType.Name, attributeValue);
-
-					if (propertyValue != null)
-					{
-						propertyInfo.SetValue(listItem, propertyValue, null);
-					}
+					SetPropertyValue(propertyInfo, listItem, nodeAttributes[attributeName].Value);
 				}
 
 			}
@@ -379,7 +407,7 @@
 
 		private static SettingsErrorInfo ExistsParamsOfTypeInXml(Type type, List<Param> paramsOfXml, string filename)
 		{
-			// Compares one level of the Param tree with one type. Missing properties and
+			// Compares one level of the Param tree with one type. Missing required properties and
 			// unconvertible values are errors, values past IntMaxValue or StringMaxLength limits
 			// are only warnings, and nested params recurse into the property's type.
 			var errorInfo = new SettingsErrorInfo
@@ -392,7 +420,11 @@
 			// checked, and params with no matching property are ignored.
 			var curProperties = type.GetProperties()
 				.Where(p => !p.CustomAttributes.Any(x => x.AttributeType == typeof(IgnoreCheckAttribute))).ToList();
-			var propertiesNotFoundInXml = curProperties.Select(p => p.Name).ToList()
+			// Optional properties may be left out of the XML, but they stay in curProperties so
+			// that a value given for them is still checked below.
+			var propertiesNotFoundInXml = curProperties
+				.Where(p => !IsOptional(p.PropertyType))
+				.Select(p => p.Name)
 				.Where(pn => !curParams.Contains(pn)).ToList();
 			if (propertiesNotFoundInXml.Any())
 			{
@@ -411,19 +443,22 @@
 					{
 						var value = param.Value;
 						// Whitespace-only values were stored as empty by GetAllParamFromXml, so
-						// they count as missing here.
+						// they count as missing here. That is an error only for a required
+						// property; for an optional one it means that the setting is not set.
 						if (string.IsNullOrEmpty(value))
 						{
-							errorInfo.Errors.Add(
-								$"Некорректное значение параметра {param.Name} в файле конфигурации {filename}.");
+							if (!IsOptional(property.PropertyType))
+							{
+								errorInfo.Errors.Add(
+									$"Некорректное значение параметра {param.Name} в файле конфигурации {filename}.");
+							}
 						}
 						else
 						{
-							var propertyType = property.PropertyType;
-							// Because ConvertEnum falls back to a default member, an unknown enum
-							// name passes this check. The continue below also skips this param's
-							// children.
-							var parameterValue = propertyType.IsEnum ? ConvertEnum(property, value) : ConvertTypes(propertyType.Name, value);
+							// Because a required enum falls back to a default member, an unknown
+							// name passes this check there, while for an optional enum it is an
+							// error. The continue below also skips this param's children.
+							var parameterValue = ConvertValue(property.PropertyType, value);
 							if (parameterValue == null)
 							{
 								errorInfo.Errors.Add(
